The image window always opens at 800 by 600, centred over the main window, however the user left it last time. Anyone working through several images has to resize and move it again for each one. It also never opens at negative coordinates, so with the main window on a monitor left of the primary one it jumps to the primary monitor.

Within one run of the program, the image window should reopen with the size and position it last had, and it should always fit within the desktop across all monitors. Nothing needs to survive a restart.

The Loaded handler assigns a fixed Width of 800 and Height of 600, works out Left and Top from the main window rectangle, and raises any negative coordinate to zero. None of that depends on what the user did before. The image editor creates a new ImageWindow from the value each time, so the previous instance and its geometry are gone by the next opening, and every resize is lost.

The second weakness is the clamp. Zero is the left edge of the primary monitor, not of the desktop. A monitor placed to the left of the primary or above it has negative coordinates, and those are perfectly good places for a window. At the same time nothing limits the right or bottom edge. As long as the position is always freshly centred this matters only in some layouts, but once a position is reused it matters much more: a zero clamp would drag a remembered window off the left monitor every time, and a missing right limit could leave it on a monitor that has since been unplugged. The two problems therefore belong together.

For the memory I want a private static nullable Rect in the window class. It has to outlive the instance, and it has to distinguish "nothing closed yet" from a real rectangle, which null does cleanly. The header comment says this window, unlike the expression and argument windows, saves no position. Writing it to settings as they presumably do would add a stored value, and that is a larger decision than this need calls for. Session memory removes the repeated resizing without touching anything on disk, and the header comment has to say so afterwards.

The moment of recording matters. OnClosed looks tempting because it already exists, but by then the window handle is gone and RestoreBounds returns an empty rectangle. So I override OnClosing, let the base run first, and record only if the close has not been cancelled and the bounds are not empty. The second condition also covers a window that is closed without ever having been shown. OnClosed itself keeps its work of handing back the value.

I read RestoreBounds instead of Left, Top, Width and Height because those four can mislead when the window is maximized or minimized. RestoreBounds gives the normal rectangle in the same logical units that the Loaded handler assigns. The consequence is that a window closed while maximized reopens at its normal size, not maximized. I accept that, since the request is about size and position, and carrying the window state over would be a separate choice.

On loading, the handler takes the remembered rectangle if there is one and otherwise the centred default, and passes either through one fitting step. The centring arithmetic stays as it is, including the integer halving of the main window's width and height, so a first opening on an ordinary single monitor looks the same as today. The fitting step caps the size at the virtual desktop, then pulls the window in from the right and bottom, then from the left and top. Doing left and top last means the title bar's corner wins if anything has to give.

Take a single 1920 by 1080 desktop with the main window filling it. Today the window opens at 560, 240 with 800 by 600, and it does so again after the user has moved it to 100, 50 and stretched it to 1200 by 900. Under the new lines the first opening is still 560, 240 at 800 by 600, but the next one is 100, 50 at 1200 by 900. If two image windows are open, whichever closes last decides.

Now put a second 1920 by 1080 monitor on the left, with the main window filling it. The centred Left is -1920 plus 960 minus 400, which is -1360. The present lines turn that into 0 and the window lands on the other monitor; the new ones keep -1360, because the desktop begins at -1920. If that monitor is unplugged before the next opening, the desktop begins at 0 and the remembered -1360 becomes 0, so the window stays reachable.

There are limits I accept. The virtual desktop is the bounding box of all monitors, so with monitors of unequal height a window can still fall partly into an uncovered corner, and the taskbar is not subtracted. A remembered position also wins over centring, so if the main window moves to another monitor the image window opens where it last was. The existing catch still surrounds placement, so a failure while fetching the main window rectangle leaves the window as it was, as now.

The constructors and the ID that the server code uses to find open image windows need no change. A test should pin down the fitting first: an untouched rectangle that already fits, a negative left inside a desktop that starts below zero, an overshoot on the right, and a rectangle larger than the desktop. By hand I would check closing from the maximized state, and that a cancelled close leaves the remembered rectangle alone.

@@ -2,8 +2,9 @@
  * Hosts an editor dialog for an ImageType, backed by an ImageViewModel built from the value and
  * the project's file. At construction it records the ID of the block selected in the current tab.
  * On close it writes the view model's OldValue into the two-way Value property and reactivates the
- * main window. Unlike the expression and argument windows, it saves no position and opens at 800
- * by 600, centered over the main window and clamped to non-negative coordinates.
+ * main window. Unlike the expression and argument windows, it saves no position between runs. Until
+ * one has been closed, it opens at 800 by 600, centered over the main window; after that it reuses
+ * the size and position of the last one closed. Either way it is kept inside the virtual desktop.
  */
 using MahApps.Metro.Controls;
 using System.Drawing;
@@ -24,7 +25,13 @@
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(ImageType), typeof(ImageWindow),
             new FrameworkPropertyMetadata(default(ImageType), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        private const double DefaultWidth = 800;
+        private const double DefaultHeight = 600;
+
         public bool IsClosed { get; private set; } = false;
+        // Normal (not maximized or minimized) bounds of the last image window closed in this run.
+        // Shared by all image windows and never written to disk.
+        private static Rect? lastBounds;
         private DesignerItem selectedBlock;
         public string ID { get; }
         public ImageWindow()
@@ -53,12 +60,51 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // RestoreBounds is empty once the window handle is gone, so it is read here and not in
+            // OnClosed. It is also empty for a window that was never shown.
+            Rect bounds = RestoreBounds;
+            if (!e.Cancel && !bounds.IsEmpty)
+            {
+                lastBounds = bounds;
+            }
+        }
+
         protected override void OnClosed(System.EventArgs e)
         {
             Value = (DataContext as ImageViewModel).OldValue;
             Application.Current.MainWindow.Activate();
             base.OnClosed(e);
             IsClosed = true;
+        }
+
+        private static Rect GetCenteredBounds()
+        {
+            Rectangle frmMainRect = App.GetMainWindowRect();
+
+            return new Rect(
+                frmMainRect.Left + ((frmMainRect.Width / 2) - DefaultWidth / 2),
+                frmMainRect.Top + ((frmMainRect.Height / 2) - DefaultHeight / 2),
+                DefaultWidth,
+                DefaultHeight);
+        }
+
+        // The virtual desktop spans all monitors and can start at negative coordinates.
+        private static Rect FitToDesktop(Rect bounds)
+        {
+            double desktopLeft = SystemParameters.VirtualScreenLeft;
+            double desktopTop = SystemParameters.VirtualScreenTop;
+            double desktopWidth = SystemParameters.VirtualScreenWidth;
+            double desktopHeight = SystemParameters.VirtualScreenHeight;
+
+            double width = Math.Min(bounds.Width, desktopWidth);
+            double height = Math.Min(bounds.Height, desktopHeight);
+            double left = Math.Max(desktopLeft, Math.Min(bounds.Left, desktopLeft + desktopWidth - width));
+            double top = Math.Max(desktopTop, Math.Min(bounds.Top, desktopTop + desktopHeight - height));
+            return new Rect(left, top, width, height);
         }
 
         public void SetImageScreenThumb(string filename)
@@ -77,14 +123,12 @@
         {
             try
             {
-                Rectangle frmMainRect = App.GetMainWindowRect();
+                Rect bounds = FitToDesktop(lastBounds ?? GetCenteredBounds());
 
-                Width = 800;
-                Height = 600;
-                Left = frmMainRect.Left + ((frmMainRect.Width / 2) - Width / 2);
-                Top = frmMainRect.Top + ((frmMainRect.Height / 2) - Height / 2);
-                if (Left < 0) Left = 0;
-                if (Top < 0) Top = 0;
+                Width = bounds.Width;
+                Height = bounds.Height;
+                Left = bounds.Left;
+                Top = bounds.Top;
             }
             catch { }
         }
